Property sets and addable properties each carry their own copy of the rule that scripting is permanently off for them. The two copies are identical, but nothing ties them together, so one could change without the other, and only one explains why it is sealed. We want the rule stated once, for every property that holds other properties, with both kinds picking it up from there. Existing plugins that derive from either kind must keep compiling, scripting must stay impossible to switch on for them, and saved data must stay readable.

PropertySetBase and AddablePropertyBase both derive directly from PropertyBase, and each has a sealed override of CanUseScript whose getter returns false. The bodies are the same character for character. Only the one in PropertySetBase has a summary explaining the seal; the one in AddablePropertyBase is bare, so a reader has to guess whether it is the same decision or a coincidence. The comment at the top of the file already treats it as a single decision, saying that both kinds of set seal scripting off, yet the code has no single place where that is true.

The cause is a missing level in the hierarchy. PropertyBase cannot hold the seal, because scripting is off only until a property overrides it, and sealing it there would take that choice away from every ordinary property. The two classes that need the seal have no other ancestor in common, so each had to repeat it. I want a small abstract class between them and PropertyBase, called CompositePropertyBase, which holds the sealed override and its explanation and nothing more.

I considered dropping both overrides and relying on the inherited default. That gives false as well, but it loses the guarantee: a plugin could then override CanUseScript on a set and return true. Making AddablePropertyBase derive from PropertySetBase would also share the member, but it would bring in IGetControl and the numeric code field, which belong to a set and not to a list of sets. The intermediate class is the only arrangement that shares exactly the rule and no more.

It has to be public, since C# does not allow a public class to have a less accessible base. I do not want it to become a third extension point for plugins, though, so its constructor is internal. PropertySetBase and AddablePropertyBase live in the same assembly and can chain to it; a plugin in another assembly cannot derive from it directly and keeps using the two classes it already knows. Their own protected constructors keep their signatures, so a derived class that calls base(name) compiles as it does now.

Serialization needs the most care, because these classes are marked Serializable and instances may sit in saved data. The runtime formatter requires every class in the chain to carry that attribute, so the new one must have it, or saving any set would throw. It declares no fields, so it contributes nothing to the stream. Inherited private fields are recorded under the name of the class that declares them, and code is still declared in PropertySetBase, so its recorded name is unaffected. For the same reason I leave the private fields next to the old override where they are, even though they look related to scripting.

Take a concrete property set handed to the script generator, which checks that the property is not null and that CanUseScript is true. Today the getter in PropertySetBase returns false and the check fails; afterwards the getter in CompositePropertyBase returns false and the check fails in the same way. Now take a plugin class that derives from AddablePropertyBase and tries to override CanUseScript to return true. Today the compiler rejects it because the inherited member is sealed, and afterwards it rejects it for the same reason, with the seal one level higher.

The one difference is visible through reflection: the declaring type of CanUseScript becomes the new class, and the immediate base type of the two classes is no longer PropertyBase. Code that tests with is, as or IsAssignableFrom is unaffected. A comparison against BaseType would notice, which is improbable here but worth a quick search before merging.

A test should pin down that a minimal subclass of each kind reports false, and that the getter seen through each of the two classes is final, so that the seal cannot quietly disappear. A round trip of a set through the formatter, checking that PropertyCode survives, would guard the attribute on the new class. The comment at the top should also say where the rule now lives.

@@ -3,7 +3,8 @@
  * supported interpolation types, and interpolation over keyframes. Copy and paste produce new
  * instances. Property sets group child properties under a numeric code, an order value and an
  * editable label. Addable properties hold a variable list of sets created from a list of allowed
- * types. Scripting is off unless a property overrides it, and both kinds of set seal it off.
+ * types. Scripting is off unless a property overrides it; property sets and addable properties
+ * share a base class that seals it off.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,8 +71,31 @@
     }
 
 
+    /// <summary>
+    /// Common base of the properties that hold other properties. The constructor is internal, so
+    /// plugins derive from PropertySetBase or AddablePropertyBase and not from this class.
+    /// </summary>
     [Serializable]
-    public abstract class PropertySetBase : PropertyBase, IGetControl
+    public abstract class CompositePropertyBase : PropertyBase
+    {
+        internal CompositePropertyBase(String name)
+            : base(name)
+        {
+
+        }
+
+        /// <summary>
+        /// Sealed to false so that no property holding other properties can turn scripting on.
+        /// </summary>
+        public sealed override Boolean CanUseScript
+        {
+            get { return false; }
+        }
+    }
+
+
+    [Serializable]
+    public abstract class PropertySetBase : CompositePropertyBase, IGetControl
     {
         private Int32 code;
 
@@ -119,14 +143,6 @@
         private String referenceAssembly = "";
         private Boolean enable;
 
-        /// <summary>
-        /// Sealed to false so that no property set can turn scripting on.
-        /// </summary>
-        public sealed override Boolean CanUseScript
-        {
-            get { return false; }
-        }
-
         private void Nop()
         {
             mainCode = "";
@@ -149,19 +165,13 @@
 
 
     [Serializable]
-    public abstract class AddablePropertyBase : PropertyBase
+    public abstract class AddablePropertyBase : CompositePropertyBase
     {
         protected AddablePropertyBase(String name)
             : base(name)
         {
 
         }
-
-        public sealed override Boolean CanUseScript
-        {
-            get { return false; }
-        }
-
 
         public abstract Type[] PropertyTypes { get; }
 
